The connection queries in Facility repeat themselves. The order distributions and the per-key shipment data are gathered by two copies of the same loop, differing only in which connections they walk, which end must be set and which key is read. A rule such as how an unsuitable value is stored therefore has to be kept in step by hand. Two other connection checks test conditions that their surrounding code already covers. Please simplify these queries so the gathering rule is stated once and the redundant tests are gone. Results must stay exactly as they are for every caller.

Two places in this class build a dictionary of time series keyed by connection. One walks the connections arriving at PortIn, skips any whose To is null, and reads ConnectKeys.OrderDistribution. The other, GetConnectionData, walks the connections leaving PortOut, skips any whose From is null, and reads whatever key it is given. Everything else matches: create the dictionary, loop, test one end, add the connection with its value cast by "as", return. Even the local name shipTimes in the second one is misleading, since the key decides what is collected.

The cause is that GetConnectionData is tied to the outgoing direction, so the incoming query cannot use it and carries its own loop. The cost is modest but real. The decision to keep a connection whose value is not a TimeSeriesDataCollection, storing null for it, exists twice, and somebody changing it in one place could easily miss the other. I want that rule in a single private method that both directions call.

Three things vary, so three things become parameters: the sequence of connections, the test on the end, and the key. I pass the test as a Predicate rather than a flag saying incoming or outgoing, because a flag would bring the branch back inside the shared loop. I also considered one uniform test requiring both ends to be set, which would remove the parameter altogether. That would change results: a shipment connection with From set and To null is collected today, and it would vanish. The asymmetry may or may not be deliberate, but a simplification is not the moment to settle it.

GetConnectionData keeps its protected signature and its return type. Warehouse derives from Facility, and other subclasses could call the method too, so it stays as the outgoing entry point and hands the work over. The new method can be static because it touches no instance state; the instance calls that fetch connections remain with the two callers. I write the tests as anonymous methods, and Predicate comes from System, which the file already imports.

Take an incoming connection A with To set and a proper series under the order key, B with To null, and C with To set but a plain string under that key. The present loop returns two entries: A with its series and C with null. Under the new lines the predicate accepts A and C and rejects B, and the shared loop adds the same two entries. For the outgoing side, a connection with From set and To null is added today and is still added, because that caller's predicate looks only at From.

The other two places are smaller cases of the same clutter. The facility check asks for conn.To to be non-null and then asks whether it is a Facility, but the "is" operator already yields false for null. With To null the condition is false before and after; with To a Facility it is true both times. In the depth query, the Count test guards a foreach that does nothing on an empty list anyway, so an empty list leaves depth at 0 at that point either way. I keep the null test there, because a foreach over a null list would throw where the present code skips the loop.

I am not adding a null guard to the shared method. Both gathering loops today would fail on a null list, and quietly returning an empty dictionary would be a different result. One thing to confirm at build time is that the incoming query returns something usable as IEnumerable of IConnection. The outgoing one is already assigned to an IList of IConnection, so the incoming one probably has the same type.

Tests should pin the parts that a careless merge would lose: incoming connections filtered on To, outgoing ones filtered on From, and a value of the wrong type kept as a null entry rather than dropped. A connection with exactly one end set, tried in each direction, separates the two filters. For the simplified conditions, a shipment connection with a null To should not count as leading to a facility, and an empty or null connection list should still pass through the depth query without an exception.

@@ -72,7 +72,7 @@
       {
         foreach (IConnection conn in this.GetConnectionsFromMyAssociation(PortOut))
         {
-          if (conn.To != null && conn.To is Facility)
+          if (conn.To is Facility)
           {
             return true;
           }
@@ -115,15 +115,10 @@
     {
       get
       {
-        IDictionary<IConnection, TimeSeriesDataCollection> oDist = new Dictionary<IConnection, TimeSeriesDataCollection>();
-        foreach (IConnection conn in this.GetConnectionsToMyAssociation(PortIn))
-        {
-          if (conn.To != null)
-          {
-            oDist.Add(conn, conn.GetValue(ConnectKeys.OrderDistribution) as TimeSeriesDataCollection);
-          }
-        }
-        return oDist;
+        return CollectTimeSeries(
+          this.GetConnectionsToMyAssociation(PortIn),
+          delegate(IConnection conn) { return conn.To != null; },
+          ConnectKeys.OrderDistribution);
       }
     }
     /// <summary>
@@ -132,15 +127,28 @@
     /// </summary>
     protected IDictionary<IConnection, TimeSeriesDataCollection> GetConnectionData(string key)
 		{
-      Dictionary<IConnection, TimeSeriesDataCollection> shipTimes = new Dictionary<IConnection, TimeSeriesDataCollection>();
-      foreach (IConnection conn in this.GetConnectionsFromMyAssociation(PortOut))
+      return CollectTimeSeries(
+        this.GetConnectionsFromMyAssociation(PortOut),
+        delegate(IConnection conn) { return conn.From != null; },
+        key);
+    }
+
+    /// <summary>
+    /// Reads the given key from every connection that hasEnd accepts, and keys the result by
+    /// connection. A value that is not a TimeSeriesDataCollection is stored as null.
+    /// </summary>
+    private static IDictionary<IConnection, TimeSeriesDataCollection> CollectTimeSeries(
+      IEnumerable<IConnection> conns, Predicate<IConnection> hasEnd, string key)
+    {
+      Dictionary<IConnection, TimeSeriesDataCollection> series = new Dictionary<IConnection, TimeSeriesDataCollection>();
+      foreach (IConnection conn in conns)
       {
-        if (conn.From != null)
+        if (hasEnd(conn))
         {
-          shipTimes.Add(conn, conn.GetValue(key) as TimeSeriesDataCollection);
+          series.Add(conn, conn.GetValue(key) as TimeSeriesDataCollection);
         }
       }
-      return shipTimes;
+      return series;
     }
 
     #region ISupplyNode Members
@@ -155,7 +163,7 @@
         int depth = 0;
 
         IList<IConnection> conns = this.GetConnectionsFromMyAssociation(PortOut);
-        if (conns != null && conns.Count > 0)
+        if (conns != null)
         {
           foreach (IConnection conn in conns)
           {
